Error traces lose the real cause of a failure when exceptions are nested. Today the log shows an exception and its first inner exception only. Anything wrapped deeper is silently dropped, and so are all failures but the first in an AggregateException. Those are often the lines that explain what went wrong. Tracing an exception should report every exception nested in it, at any depth, with stack traces following the existing option. A reader must be able to tell how deep each entry sits. Lines already logged for the exception and its first inner exception must keep their wording.

The nested part of Trace is a single `if` on `ex.InnerException`. It logs that exception's message and, when `logStackTrace` is true, its stack trace, and then it is done. Nothing looks at the inner exception's own `InnerException`, and the class comment admits as much. In code that wraps exceptions as they cross layers, the root cause sits at the bottom of the chain, which is exactly the part that never reaches the log.

There is a second loss that the class comment does not mention. An AggregateException can carry several failures, but its `InnerException` property returns only the first of them. Since Trace reads nothing else, a task-based operation that fails in three ways is logged as if it failed in one. Following `InnerException` in a loop would fix depth but not this, so the walk has to branch: for an aggregate I go through `InnerExceptions`, for anything else through the one inner exception.

Because the structure is a tree, a small recursive private method fits better than a loop with an explicit stack. It logs each nested exception and immediately descends into it before moving to the next sibling. I considered `AggregateException.Flatten`, but it only collapses aggregates inside aggregates and does not follow ordinary wrapped exceptions. Logging `ex.ToString()` would cover a lot in one entry, but it would replace the present line texts and ignore `logStackTrace`.

The wording of existing lines matters, since someone may well search logs for it. At level one the label stays `InnerException`, so the two current texts, `InnerException message: ` and `InnerException stacktrace: `, come out unchanged. From level two on the label carries the level, as in `InnerException (level 2) message: `. Siblings share a label, and since every exception is followed at once by its own nested ones, the order together with the level is enough to rebuild which exception belongs to which.

Take an exception "save failed" wrapping "write failed", which in turn wraps "access denied", traced with `logStackTrace` false. For the nested part, the present lines give only `InnerException message: write failed`. The new lines give that same line followed by `InnerException (level 2) message: access denied`. Take instead an AggregateException holding "a" and "b", neither with an inner exception of its own. Today the nested output is `InnerException message: a`; afterwards it is that line and then `InnerException message: b`.

The edge cases are mild. An exception with no inner one, including an aggregate built empty, has a null `InnerException`, so the helper returns at once and logs nothing, just as the `if` does now. An exception placed in an aggregate without ever being thrown has a null `StackTrace`, and the concatenation then yields the bare prefix, which is already how the first inner exception behaves. I set no depth limit: inner exceptions are fixed at construction, so a chain cannot ordinarily loop back on itself, and a cut-off would bring back the silent loss I want to remove.

Caller information needs care, because the helper is one more method between the caller and `Log.Error`. It takes the file path, line number and member name as plain required parameters, with no caller-info attributes, so nobody can forget them and have the helper recorded as the source. The overload that takes a context message delegates to the other Trace and therefore picks up the deeper output without any change. The visible effect for callers is more error lines for deeply wrapped or aggregated exceptions. The class comment and the summary on Trace both describe the old reach, so they have to be reworded too.

A test should pin the sequence of logged texts for a three-deep chain, for an aggregate with two failures, and for an aggregate whose first failure has its own inner exception, where the level-two line must come before the second failure. It should also check that no stacktrace lines appear at any level when `logStackTrace` is false, and that a single inner exception produces exactly today's lines. How `Log.Error` output can be captured in a test still has to be checked.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace UiPath.Driver.Logging.Shared
 {
     /// <summary>
-    /// Logs exceptions at error level; only the first inner exception is traced, deeper nested ones
-    /// are not walked.
+    /// Logs exceptions at error level, together with every exception nested in them, including all
+    /// the failures carried by an <see cref="AggregateException"/>.
     /// </summary>
     internal static class ExceptionExtensions
     {
         /// <summary>
-        /// Trace the <paramref name="ex"/> at error level by logging, for the exception and its inner exception, their messages and stack traces, respectively.
+        /// Trace the <paramref name="ex"/> at error level by logging, for the exception and all exceptions nested in it, their messages and stack traces, respectively.
+        /// Exceptions nested deeper than the first level are labelled with their level.
         /// </summary>
         /// <param name="ex">The exception whose information to be traced in the logs</param>
         /// <param name="logStackTrace">For each exception encountered, also log its stacktrace, if any.</param>
@@ -33,14 +35,7 @@
                 Log.Error("Exception stacktrace: " + ex.StackTrace, filePath, lineNumber, memberName);
             }
 
-            if (ex.InnerException != null)
-            {
-                Log.Error("InnerException message: " + ex.InnerException.Message, filePath, lineNumber, memberName);
-                if (logStackTrace)
-                {
-                    Log.Error("InnerException stacktrace: " + ex.InnerException.StackTrace, filePath, lineNumber, memberName);
-                }
-            }
+            TraceInnerExceptions(ex, 1, logStackTrace, filePath, lineNumber, memberName);
         }
 
         /// <summary>
@@ -66,5 +61,35 @@
             // source.
             Trace(ex, logStackTrace, filePath, lineNumber, memberName);
         }
+
+        /// <summary>
+        /// Logs the exceptions nested in <paramref name="parent"/>, each one directly followed by its own nested ones.
+        /// </summary>
+        private static void TraceInnerExceptions(Exception parent, int level, bool logStackTrace,
+            string filePath, int lineNumber, string memberName)
+        {
+            if (parent.InnerException == null)
+            {
+                return;
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = parent as AggregateException;
+            IEnumerable<Exception> innerExceptions = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { parent.InnerException };
+
+            string label = level == 1 ? "InnerException" : "InnerException (level " + level + ")";
+            foreach (Exception inner in innerExceptions)
+            {
+                Log.Error(label + " message: " + inner.Message, filePath, lineNumber, memberName);
+                if (logStackTrace)
+                {
+                    Log.Error(label + " stacktrace: " + inner.StackTrace, filePath, lineNumber, memberName);
+                }
+
+                TraceInnerExceptions(inner, level + 1, logStackTrace, filePath, lineNumber, memberName);
+            }
+        }
     }
 }
